Unlocking the next free gun needs one single run to travel a distance that grows by 500 with every gun earned: 500 for the first, 1000 for the second, and so on. Whatever a run achieves toward that goal is thrown away when the scene reloads. The progress bar empties at the start of every run. A player who keeps landing runs just short of the goal never gets closer to it.

Distance travelled should build up across runs until the goal is reached. The bar should resume from the saved amount, and that amount should survive restarts of the game.

Today, free-gun progress belongs to a single run. During HITS, Update computes newScore as the gun's x minus m_BaseX. While that value is below m_UnlockFreeGunGoal, it passes newScore / m_UnlockFreeGunGoal to the progression bar. Once newScore reaches the goal, it sets m_HasUnlockedFreeGun, calls m_StatsManager.UnlockFreeGun() and hides the bar. When HITS starts, ChangePhase sets the bar to 0. When END runs, it only hides the bar. Nothing about the run's progress toward the free gun is written anywhere, so the next scene load starts from nothing.

GetUnlockFreeGunGoal returns (freeGunCount + 1) * 500, so the goal rises from 500 to 1000 to 1500. Combined with the per-run reset, each further gun needs a single longer run. There is no credit for consistent play. A run that reaches 480 against a 500 goal leaves the player exactly where a run of 0 would. That is the weakness I want to remove.

The approach is to bank distance. I keep a float, m_BankedFreeGunProgress, loaded in Start from a new PlayerPrefs key "FreeGunProgress". This sits next to the existing "BestScore" key and leaves it untouched. Progress toward the goal becomes the banked amount plus this run's m_Score. When END runs, that sum is stored back, unless the gun was unlocked during this run. When the unlock fires, the stored key is deleted, so the next, larger goal starts from zero.

The banked amount could also have lived in StatsManager, which already keeps freeGunCount and selectedGun. But I would have to define new members on a class I am not changing. The best score, the only other value this class persists itself, already goes through PlayerPrefs here with the same HasKey-or-0 pattern. So GetSavedFreeGunProgress mirrors GetBestScore, and ClearSavedFreeGunProgress uses PlayerPrefs.DeleteKey. Both sit in a new section beside the best-score helpers.

I also have to decide which run distance counts: newScore (the current offset) or m_Score (the best offset of the run). The current comment says the bar deliberately uses the current offset so it falls back when the gun moves left. With banking, what END stores must match what the bar showed. Storing the current offset at END would discard ground the player really covered if the gun drifted left at the end. So GetCurrentFreeGunProgress returns m_BankedFreeGunProgress + m_Score. m_Score starts at 0 in Start and only rises, so the sum never drops below the banked value and the bar no longer falls back. The old comment becomes false, so I replace it with one that explains the new choice. In Update, m_Score is already raised earlier in the same frame, before the progress check, so the bar and the unlock test see this frame's best.

Take an example with a 500 goal and 200 already banked. Today, a run reaching 250 shows 250 / 500 = 0.5 and leaves nothing behind. With the change, the bar shows (200 + 250) / 500 = 0.9, and END stores 450. The next run unlocks as soon as m_Score reaches 50, because 450 + 50 is no longer below 500. A second example starts from zero banked: a run reaching 520 unlocks at 500 just as today, the key is cleared, and the next run starts from zero against the 1000 goal that GetUnlockFreeGunGoal then returns.

Overflow needs a decision. When the unlock fires partway through a run, the remaining distance could be carried into the next goal. I choose not to. m_HasUnlockedFreeGun already stops any further tracking for the rest of this run, and the existing comment says the unlock fires at most once per scene load. Carrying overflow could also bank more than the next goal in one go, which would make the following run unlock on its first HITS frame with no play at all. So after UnlockFreeGun, the banked distance is spent and the key is cleared, and BankFreeGunProgress skips storage when m_HasUnlockedFreeGun is set.

BankFreeGunProgress is deliberately idempotent. It writes m_BankedFreeGunProgress + m_Score and never changes m_BankedFreeGunProgress itself. If END were entered twice in one scene, the same value would be written twice rather than the run being counted twice. Updating the field at END would have been more natural, but it would double count in that case.

When no free gun remains, GetNextFreeGun returns null and the bar stays hidden all run. In that case Start zeroes the banked value and deletes the key, so leftover distance cannot resurface if more free skins are later added to Resources/Guns. BankFreeGunProgress also returns early when m_NextFreeSkin is null, so nothing is stored then.

The HITS branch now starts the bar at the banked fraction instead of 0, clamped with Mathf.Clamp01. m_UnlockFreeGunGoal is at least 500, so the division is safe. The clamp only matters if a stored value has somehow reached the goal. In that case the first Update frame of HITS performs the unlock, which is the right outcome.

One edge case remains. A run that is abandoned by quitting the app before END is not banked, because storing happens only in ChangePhase(END). That matches how the best score behaves, and I accept it. An unlock, by contrast, clears the key immediately alongside StatsManager's immediate count update, so the two can't disagree after a crash mid-run.

Callers see no signature change. Gun, UpgradeView, SkinView, SkinUnlockedView and RewardView still call the same members and get the same values. Two new public methods, GetSavedFreeGunProgress and GetCurrentFreeGunProgress, are available to views that want to show the numbers. The header comment, the m_HasUnlockedFreeGun summary, the Update comments and the GetUnlockFreeGunGoal comment change to describe cumulative progress.

A test should pin down several things. A 450 run against a 500 goal leaves "FreeGunProgress" at 450 after END. The next run unlocks at a run distance of 50 and deletes the key. A run in which the unlock fires stores nothing at END. A run with no free gun left deletes any stale key in Start. Entering END twice does not add the run twice.

@@ -2,8 +2,10 @@
  * Runs one play session through three phases, FIRST_HIT, HITS and END, and measures the score as
  * how far the spawned gun has moved right from where it spawned. Awake caches the view and stats
  * singletons, loads and sorts the gun skins and spawns the saved gun before entering FIRST_HIT.
- * Update scores and tracks free-gun unlock progress only during HITS. END saves a new best, then
- * shows a skin or reward popup. Collecting the reward adds money and, in END, reloads the scene,
+ * Update scores and tracks free-gun unlock progress only during HITS. That progress is distance
+ * banked across runs, so END saves a new best, stores the run's distance toward the next free
+ * gun unless it was just unlocked, then shows a skin or reward popup. Collecting the reward adds
+ * money and, in END, reloads the scene,
  * which starts the next run.
  */
 using UnityEngine;
@@ -54,11 +56,17 @@
 	private int m_RemainingBulletCount;
 	private SkinData m_NextFreeSkin;
 	/// <summary>
-	/// Set once the run reaches m_UnlockFreeGunGoal, so the unlock fires at most once per scene
-	/// load. It also makes END show the skin popup instead of the reward.
+	/// Set once the banked distance plus this run reaches m_UnlockFreeGunGoal, so the unlock fires
+	/// at most once per scene load. It also makes END show the skin popup instead of the reward,
+	/// and keeps END from banking this run.
 	/// </summary>
 	private bool m_HasUnlockedFreeGun;
 	private float m_UnlockFreeGunGoal;
+	/// <summary>
+	/// Distance earlier runs banked toward m_NextFreeSkin, read once in Start. It is never changed
+	/// during the run; END stores it plus m_Score, so entering END twice does not count a run twice.
+	/// </summary>
+	private float m_BankedFreeGunProgress;
     private List<SkinData> m_FreeGuns;
     private List<SkinData> m_BuyableGuns;
     public GamePhase currentPhase { get { return m_CurrentPhase; } }
@@ -151,29 +159,42 @@
 		// Fixed for the run. UnlockFreeGun, called from Update, does not move it until the next
 		// scene load.
 		m_UnlockFreeGunGoal = GetUnlockFreeGunGoal();
+		// Banked progress only means something while a free gun is left to earn. Once they are
+		// all earned, any stored distance is dropped so it cannot leak into a later goal.
+		if(m_NextFreeSkin != null) {
+			m_BankedFreeGunProgress = GetSavedFreeGunProgress();
+		}
+		else {
+			m_BankedFreeGunProgress = 0;
+			ClearSavedFreeGunProgress();
+		}
         m_ProgressionView.EnableProgressionBar(false, null);
 	}
 
 	void Update()
 	{
 		if(m_CurrentPhase == GamePhase.HITS) {
-			// Uses the current offset, not the best, so the progress bar falls back if the gun
-			// moves left.
 			float newScore = m_GunTr.position.x - m_BaseX;
 			if(newScore > m_Score) {
 				m_Score = newScore;
 				m_ScoreView.SetScore(m_Score);
 			}
             if(m_NextFreeSkin != null && !m_HasUnlockedFreeGun) {
-                if(newScore < m_UnlockFreeGunGoal) {
-                    // Example: 250 travelled toward a 500 goal sets the bar to 0.5.
-                    m_ProgressionView.SetProgressionPercent(newScore / m_UnlockFreeGunGoal);
+                // Uses the best offset of this run, not the current one, because that is what END
+                // banks. The bar therefore never falls back when the gun moves left.
+                float progress = GetCurrentFreeGunProgress();
+                if(progress < m_UnlockFreeGunGoal) {
+                    // Example: 200 banked plus 250 travelled toward a 500 goal sets the bar to 0.9.
+                    m_ProgressionView.SetProgressionPercent(progress / m_UnlockFreeGunGoal);
                 }
                 else {
                     m_HasUnlockedFreeGun = true;
                     // Saves the new count at once, while the unlocked skin is announced later by
                     // WaitAndDisplayPopup.
                     m_StatsManager.UnlockFreeGun();
+                    // The banked distance is spent on this gun, so the next goal starts from zero
+                    // and the rest of this run does not count toward it.
+                    ClearSavedFreeGunProgress();
                     m_MainCamera.PlayBestEffect();
                     m_ProgressionView.EnableProgressionBar(false, null);
                 }
@@ -199,7 +220,8 @@
 
                 if(m_NextFreeSkin != null) {
                     m_ProgressionView.EnableProgressionBar(true, m_NextFreeSkin.m_WhitePreview);
-                    m_ProgressionView.SetProgressionPercent(0);
+                    // Resumes from what earlier runs banked rather than from an empty bar.
+                    m_ProgressionView.SetProgressionPercent(Mathf.Clamp01(m_BankedFreeGunProgress / m_UnlockFreeGunGoal));
                 }
 				
 				// Bullets are refilled from StatsManager, level count times multiplier, each time
@@ -222,6 +244,7 @@
 				}
 
 				m_ProgressionView.EnableProgressionBar(false, null);
+				BankFreeGunProgress();
 				StartCoroutine(WaitAndDisplayPopup());
 				break;
 		}
@@ -359,6 +382,41 @@
 	public float GetBestScore()
 	{
 		return PlayerPrefs.HasKey("BestScore") ? PlayerPrefs.GetFloat("BestScore") : 0;
+	}
+
+	// ==========================================================
+	// ==========================================================
+
+	/// <summary>
+	/// Distance banked toward the next free gun by earlier runs, 0 when nothing is saved.
+	/// </summary>
+	public float GetSavedFreeGunProgress()
+	{
+		return PlayerPrefs.HasKey("FreeGunProgress") ? PlayerPrefs.GetFloat("FreeGunProgress") : 0;
+	}
+
+	/// <summary>
+	/// Banked distance plus the best offset reached in this run.
+	/// </summary>
+	public float GetCurrentFreeGunProgress()
+	{
+		return m_BankedFreeGunProgress + m_Score;
+	}
+
+	void ClearSavedFreeGunProgress()
+	{
+		PlayerPrefs.DeleteKey("FreeGunProgress");
+	}
+
+	void BankFreeGunProgress()
+	{
+		// Nothing to bank when no free gun is left, or when this run already spent the progress
+		// on an unlock.
+		if(m_NextFreeSkin == null || m_HasUnlockedFreeGun) return;
+
+		// Writes the sum without touching m_BankedFreeGunProgress, so repeating END stores the
+		// same value instead of adding the run again.
+		PlayerPrefs.SetFloat("FreeGunProgress", GetCurrentFreeGunProgress());
 	}
 
 	// ==========================================================
@@ -392,7 +450,8 @@
 
 	public float GetUnlockFreeGunGoal()
 	{
-		// The goal grows by 500 per unlock: 500 with none, 1000 after one, 1500 after two.
+		// The goal grows by 500 per unlock: 500 with none, 1000 after one, 1500 after two. It is
+		// measured against distance banked across runs, not against a single run.
 		return (m_StatsManager.freeGunCount + 1) * 500f;
 	}
 }
